The host's `show` command always prints the whole screen: every visible text, every button, the hero, each enemy, every gem slot and the run line. A test or a person at the prompt who only wants the hero's state, or only the gems after a drag, has to dig through all of it. Tests that compare the output have to match far more than they care about.

`show` should accept the names of the parts wanted (texts, buttons, hero, enemies, gems, run) and print only those, in the usual order. A misspelt part name should be reported, listing the valid names. A plain `show` must print exactly what it prints today.

Today `Run` accepts `show` only in the form `case "show" when w.Length == 1`, and `Show()` takes no arguments. It builds one block in a fixed order. First come all visible `Text` components, then a `buttons:` line. Next is the hero line if `BattleScene.Hero` exists, then one line per live entry in `battle._enemyList`. Then come the three gem lists from `MNData.instance`, and last the stage/level/exp line. Anything after `show` on the line fails the `when` guard and falls through to the "unknown command" message. The command therefore has no way to narrow its output.

This matters because the output is the main way to inspect the game from the host. Tests read it through a helper that runs `Commands.Run("show")`. A screen full of UI texts and 28 gem slots makes a single fact, such as the hero's x position or which slot a gem landed in, hard to find. It also makes any comparison against the whole string brittle. The sections are already independent blocks in `Show`, so letting the caller pick among them fits the way the method is built.

I want `show` to take zero or more part names after it. The parts follow the sections the header comment already lists: texts, buttons, hero, enemies, gems, run. With no names, everything prints as before. With names, only those sections print. The order stays the fixed order of the method, not the order the names were typed, so `show run hero` and `show hero run` give the same text. Repeated names are harmless. I keep the six names in one static array, so validation and the error message share a single source.

The routing in `Run` becomes `case "show":` with `Show(w.Skip(1).ToList())`. The `w.Length == 1` guard goes away, because the words after `show` are now meaningful. Validation moves into `Show`. If any word is not one of the known parts, `Show` returns "unknown part: X (parts: texts buttons hero enemies gems run)" and prints nothing else. I considered letting unknown words fall through to the generic unknown-command message, as `show extra` does today. That message lists commands, though, not parts, and it does not say which word was wrong. A dedicated message is more useful. A test that pins the message down is cheap too.

Inside `Show`, a small `Func<string, bool>` named `wanted` answers "print this part?". It is true when the list is empty or contains the name. The file already imports `System` and `System.Linq`, so `Func`, `Skip`, `FirstOrDefault` and `Contains` need nothing new. `Show` takes `IList<string>`, whose `Count` and `Contains` are all I need, and `System.Collections.Generic` is already imported.

Each section gets its own condition. The text loop and the buttons line each sit inside an `if (wanted(...))` block. I brace these blocks because each has more than one statement, or would be awkward to read otherwise. The hero check becomes `wanted("hero") && hero != null`, and the enemy check becomes `wanted("enemies") && battle != null`. The gem check becomes `wanted("gems") && data != null`, and the run check `wanted("run") && battle != null`. `battle`, `hero` and `data` are still fetched unconditionally, because the run line reads `data` for the best stage even when gems are not wanted. Only the printing is gated.

Take `show` with no arguments first. `parts` is an empty list, `unknown` is null, and `wanted` returns true for every name. Every block runs in the same order with the same format strings, so the output is byte-for-byte what it was. Callers that rely on `Commands.Run("show")` see no change. Callers that use other commands, such as `click Bonus2` returning "no active object named Bonus2", go through untouched branches.

Now take `show hero` in the middle of a battle. Today the line is rejected with "unknown command: show hero (commands: ...)". With the change, `parts` is `["hero"]` and only the hero block runs. If the hero has 80 of 100 hp at x 1.5 the result is a single line, "hero: hp 80/100 x 1.50" followed by the hero's state. The final `TrimEnd` removes the trailing newline as it does now. For `show gem`, a typo, the result is "unknown part: gem (parts: texts buttons hero enemies gems run)".

One edge case is a part that has nothing to print. `show hero` before a battle exists gives an empty string, as would `show run` when `MNBattle.instance` is null. That matches how the full `show` already omits those lines silently. A test helper that treats "" as success for commands may someday run into this if it calls `show` through that path. The show helper, though, just returns the string, so that is fine.

Another edge case is the `buttons:` line. Today it always prints, even when no button is visible. It keeps that behaviour whenever buttons are wanted, so `show buttons` on a screen with no buttons gives "buttons: " trimmed to "buttons:". It disappears only when other parts are named and buttons is not among them.

Two texts describe the command and must follow the change. The header comment gains the optional parts and the list of names. The unknown-command help string changes from "show" to "show [PART...]", so anyone who mistypes a command learns the new form. The help line is the only existing output that changes, and it only changes for lines that were already errors.

Tests should pin down several things. A plain `show` keeps producing the full block. `show hero` returns only the hero line. `show enemies gems` prints enemies before gems whichever way round they are typed. An unknown part yields the "unknown part" message with the list of valid names. A drag test could then check its result with `show gems` alone, without depending on whatever UI texts happen to be on screen.

@@ -4,7 +4,8 @@
 //   stick X         hold the joystick at X in -1..1 (0 lets go)
 //   click NAME      tap the active object of that name
 //   drag FROM TO    drag a gem between two slots of the open gem box (Slot0..27, My0..3, Boss0..3)
-//   show            print the screen: visible texts and buttons, the hero, the enemies, the gems, the run
+//   show [PART...]  print the screen: visible texts and buttons, the hero, the enemies, the gems, the run;
+//                   name parts (texts buttons hero enemies gems run) to print only those, in that order
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,10 +42,10 @@
                 return Click(w[1]);
             case "drag" when w.Length == 3:
                 return Drag(w[1], w[2]);
-            case "show" when w.Length == 1:
-                return Show();
+            case "show":
+                return Show(w.Skip(1).ToList());
         }
-        return "unknown command: " + line.Trim() + " (commands: wait N, key A|D|W N, stick X, click NAME, drag FROM TO, show)";
+        return "unknown command: " + line.Trim() + " (commands: wait N, key A|D|W N, stick X, click NAME, drag FROM TO, show [PART...])";
     }
 
     static string Stick(float x)
@@ -92,32 +93,47 @@
         return "";
     }
 
-    static string Show()
+    /// <summary>The parts of the screen that show can print, in the order it prints them.</summary>
+    static readonly string[] Parts = { "texts", "buttons", "hero", "enemies", "gems", "run" };
+
+    /// <summary>Prints the named parts of the screen, or all of them when none is named.</summary>
+    static string Show(IList<string> parts)
     {
+        var unknown = parts.FirstOrDefault(p => !Parts.Contains(p));
+        if (unknown != null)
+            return "unknown part: " + unknown + " (parts: " + string.Join(" ", Parts) + ")";
+        Func<string, bool> wanted = p => parts.Count == 0 || parts.Contains(p);
+
         var sb = new StringBuilder();
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>().Where(Visible))
-            sb.AppendLine(t.name + ": " + Regex.Replace(t.text ?? "", "<[^>]*>", ""));
-        var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(Visible).Select(b => b.name);
-        sb.AppendLine("buttons: " + string.Join(" ", buttons));
+        if (wanted("texts"))
+        {
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>().Where(Visible))
+                sb.AppendLine(t.name + ": " + Regex.Replace(t.text ?? "", "<[^>]*>", ""));
+        }
+        if (wanted("buttons"))
+        {
+            var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(Visible).Select(b => b.name);
+            sb.AppendLine("buttons: " + string.Join(" ", buttons));
+        }
 
         var battle = MNBattle.instance;
         var hero = BattleScene.Hero;
-        if (hero != null)
+        if (wanted("hero") && hero != null)
             sb.AppendLine(string.Format(Inv, "hero: hp {0}/{1} x {2:0.00} {3}", hero.GetHp(), hero.GetMaxHp(), hero.GetPosition().x, hero.GetState()));
-        if (battle != null)
+        if (wanted("enemies") && battle != null)
         {
             foreach (var e in battle._enemyList.Where(e => e != null))
                 sb.AppendLine(string.Format(Inv, "enemy {0}: hp {1} x {2:0.00} {3}", e.name, e.GetHp(), e.GetPosition().x, e.GetState()));
         }
 
         var data = MNData.instance;
-        if (data != null)
+        if (wanted("gems") && data != null)
         {
             Gems(sb, "Slot", data._myItemSlotList);
             Gems(sb, "My", data._mySlotList);
             Gems(sb, "Boss", data._bossSlotList);
         }
-        if (battle != null)
+        if (wanted("run") && battle != null)
             sb.AppendLine(string.Format(Inv, "stage {0}, lv {1}, exp {2}/{3}{4}", battle._stageNo, battle.lv, battle.myExp,
                 battle.GetNeedExp(), data != null ? ", best stage " + data._bestStage : ""));
         return sb.ToString().TrimEnd();
